The host run drives only one thing: a left-stick walk forward with a short right-stick swipe, then a single readout at the very end. The "no-go-back warning shown" value is therefore read once, after a forward walk, so the no-go-back wall is probably never reached. A warning that appears and hides again mid-run would be missed anyway.

The run should also walk the player back toward the start after the forward walk. It should report position, heading and knob state after each of the two phases. For each phase it should also say whether the warning showed on any frame. The end-of-run lines change accordingly.

Today Main feeds its input inline. Both touches begin in a frame of their own, then 950 frames of Moved or Stationary touches follow. The left touch sits 64 px above where it began and reports that 64 px as its delta only on the first frame. The right touch reports a 5 px swipe in x for the first 50 frames and is Stationary after that. Both touches then end in one frame, the list is cleared, and Host.Run(1) lets things settle. After that it prints a single "== After ... s" line with position and heading, then a "knob back at ..." line that includes warning.active.

The gap is in what that last value can tell anyone. The scene wires a noGoBackWall with a 4 by 10 by 60 trigger and hands it the noGoBackText object, but the only movement the host ever asks for is forward. Going by its name, the wall is probably meant to catch a player who turns back. A run that never turns back cannot exercise it.

There is also a sampling problem. warning.active is read once, after the touches have ended and a further second has passed. If the wall shows the text on entering and hides it on leaving, which is probably how it behaves, a warning that flashed during the walk leaves no trace in the output.

So I want two phases of input instead of one. The first is the forward walk exactly as it is now. The second holds the left stick 64 px below where it began, with the right stick still, for 250 frames of 0.02 s, that is 5 s. I want a report after each phase, and each report should say whether the warning was active on any stepped frame of that phase, not only at the end.

The inline block cannot simply be copied for the second phase. It is about twenty lines of touch bookkeeping, and two copies would drift apart. The loop already expresses its variation through a handful of values: the hold offset of the left touch, the swipe vector, how many frames the swipe lasts, and how many frames in total. I will lift the Began frame, the loop, the Ended frame and the clear into one static helper, Drive, that takes exactly those values plus the two screen points.

The helper also takes a GameObject to watch. After every Host.Step it checks whether that object is active and returns true if it was on any of them. It watches only the warning, and only in this host, so it sits beside Make, Get and Child rather than being anything more general.

I considered keeping the inline loop and adding an if on frame ranges to switch the stick direction partway through. That would keep both touches down across the turn. The swipe touch would then stay Stationary for hundreds of frames, and the turn would happen without the stick ever being released. A real player lifts the thumb between walking forward and walking back. Ending and re-beginning the touches also gives the knob a chance to return, and the knob position is worth printing after each phase anyway. Separate Drive calls model that directly.

Reproducing the forward phase exactly matters, because the first report should read the same as today apart from its wording. In the helper the left touch is placed at left + hold, and its delta is hold on frame 0 and zero after that. With hold = (0, 64) that is position (114, 140) and delta (0, 64) on the first frame, then (0, 0) at the same point, just as the inline code does. The right touch uses step = swipe while frame < swipeFrames and zero otherwise. Its phase is Moved in that window and Stationary after. With swipe (5, 0) and swipeFrames 50 it sits at (365, 160) for frames 0 to 49 and at (360, 160) from frame 50 on. That also matches. The frame count is the same too: one Began step, 950 loop steps, one Ended step, then Host.Run(1). The forward phase still ends after 50 + 1 + 950 + 1 + 50 = 1052 frames, which is 21.04 s, printed as "21.0".

For the back phase I pass Vector2.zero as the swipe and 0 as swipeFrames. The condition frame < 0 is never true, so the right touch is Stationary at (360, 160) with a zero delta on every frame. The left touch sits at (114, 12) and reports (0, -64) once. That phase adds 1 + 250 + 1 + 50 = 302 frames, 1354 in all. Time.time is then 27.08 s, printed as "27.1". That the player actually walks backwards on a pulled-down stick is probably how FPSWalkeriPhone reads the left stick. The report prints what happens rather than assuming it.

Reporting also moves into a helper, Report, that prints the two end-of-run lines for a given phase name. The first line becomes "== After walking forward, 21.0 s: player at ..., heading ..." and then "== After walking back, 27.1 s: ...". The knob line keeps "knob back at ..., no-go-back warning shown: <now>". It gains ", shown during <phase>: <any frame>". These are the only changes to existing output text. The music lines and the quit line stay where they are, after the second report, so their order relative to everything before them is unchanged. The helper reads the knob through the existing Get<GUIQuadObj>, the same way Main does now.

The helper has a few edge cases. Drive assumes the touch list is empty when it starts. That holds on the first call because nothing has been added before, and on the second because the first call ends by clearing the list. The watch is sampled after the Began and Ended steps as well as the loop steps, so a warning raised by the very first or last touch frame is still counted. A phase with frames = 0 would still begin and end the touches, which is harmless.

The comments have to stay true. The header says the host feeds a walk and a swipe "for about 20 seconds". That becomes a forward walk, then a walk back toward the wall, over about 27 seconds, with a report after each. The "By here ... 1052 frames" comment stays with the forward report, and a second one gives the 302 frames and the 1354 total for the back phase. The per-frame comments about the left touch holding 64 px and the right touch swiping for 50 frames move into the doc comment on Drive, in general terms, and into the comment on the forward call, with the concrete numbers.

A test of this host should pin down three things. The forward report's position and heading must match what the single-phase run gave, since the input is frame-for-frame identical. The two Time.time values must be 21.0 and 27.1. The "shown during walking back" flag must be read from frames inside the phase and not only from the final state. If the back walk really reaches the wall trigger, that flag is where it shows, even if warning.active is false again by the time of the report.

@@ -1,5 +1,6 @@
 // The host's part for one level scene: makes the objects the scripts look up by name or field, wires them as the
-// scene would, feeds a left-stick walk and a right-stick swipe as touches for about 20 seconds, then quits.
+// scene would, feeds a left-stick walk forward with a right-stick swipe and then a left-stick walk back toward the
+// no-go-back wall as touches for about 27 seconds in all, reports after each of the two, then quits.
 // Everything it prints is read off the scene; the game's scripts do the rest (their own log lines show too).
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	static T Get<T>(GameObject go) where T : Component { return go.GetComponent(typeof(T)) as T; }
 
 	/// <summary>
+	/// Prints where the player stands and faces after a phase of input, where the left stick's knob
+	/// has come to rest, and whether the no-go-back warning is shown now and was shown at any point
+	/// during the phase.
+	/// </summary>
+	static void Report(string phase, GameObject player, GameObject stick, GameObject warning, bool warned)
+	{
+		Console.WriteLine("== After " + phase + ", " + Time.time.ToString("F1") + " s: player at " + player.transform.position + ", heading " + player.transform.eulerAngles.y.ToString("F1"));
+		Console.WriteLine("knob back at " + Get<GUIQuadObj>(stick).Location + ", no-go-back warning shown: " + warning.active + ", shown during " + phase + ": " + warned);
+	}
+
+	/// <summary>
 	/// Makes a new object under the given parent and returns its transform, so calls can be chained
 	/// into a hierarchy.
 	/// </summary>
@@ -32,6 +44,37 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		return go.transform;
+	}
+
+	/// <summary>
+	/// Feeds one phase of stick input. Both touches begin at left and right in a frame of their own.
+	/// For the given number of frames of 0.02 s the left touch is held at hold from where it began,
+	/// reporting hold as its delta only on the first frame, and the right touch reports swipe as its
+	/// delta for the first swipeFrames frames and is stationary at right after that. Both touches
+	/// then end in one frame and the list is emptied. Returns whether watch was active after any of
+	/// the frames stepped here.
+	/// </summary>
+	static bool Drive(Vector2 left, Vector2 right, Vector2 hold, Vector2 swipe, int swipeFrames, int frames, GameObject watch)
+	{
+		bool seen = false;
+		Input.touches.Add(new Touch(0, left, Vector2.zero, TouchPhase.Began));
+		Input.touches.Add(new Touch(1, right, Vector2.zero, TouchPhase.Began));
+		Host.Step();
+		if (watch.active) seen = true;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Vector2 step = frame < swipeFrames ? swipe : Vector2.zero;
+			Input.touches[0] = new Touch(0, left + hold, frame == 0 ? hold : Vector2.zero, TouchPhase.Moved);
+			Input.touches[1] = new Touch(1, right + step, step, frame < swipeFrames ? TouchPhase.Moved : TouchPhase.Stationary);
+			Host.Step();
+			if (watch.active) seen = true;
+		}
+		Input.touches[0] = new Touch(0, left, Vector2.zero, TouchPhase.Ended);
+		Input.touches[1] = new Touch(1, right, Vector2.zero, TouchPhase.Ended);
+		Host.Step();
+		if (watch.active) seen = true;
+		Input.touches.Clear();
+		return seen;
 	}
 
 	public static void Main(string[] args)
@@ -100,33 +143,20 @@
 		// the screen.
 		Vector2 left = new Vector2(114, 76);
 		Vector2 right = new Vector2(360, 160);
-		// Both touches begin in a frame of their own before any movement is fed.
-		Input.touches.Add(new Touch(0, left, Vector2.zero, TouchPhase.Began));
-		Input.touches.Add(new Touch(1, right, Vector2.zero, TouchPhase.Began));
-		Host.Step();
-		// 950 frames of 0.02 s give 19 s of input.
-		for (int frame = 0; frame < 950; frame++)
-		{
-			Vector2 swipe = frame < 50 ? new Vector2(5, 0) : Vector2.zero;
-			// The left touch is held 64 px above where it began. It reports that 64 px as its
-			// delta only on the first frame; after that it holds still at the same point.
-			Input.touches[0] = new Touch(0, left + new Vector2(0, 64), new Vector2(0, frame == 0 ? 64 : 0), TouchPhase.Moved);
-			// For the first 50 frames (1 s) the right touch reports a 5 px swipe in x, sitting at
-			// 365 instead of 360; after that it is stationary at 360.
-			Input.touches[1] = new Touch(1, right + swipe, swipe, frame < 50 ? TouchPhase.Moved : TouchPhase.Stationary);
-			Host.Step();
-		}
-		// Both touches end in one frame. The list is then emptied so later frames see no touches
-		// at all.
-		Input.touches[0] = new Touch(0, left, Vector2.zero, TouchPhase.Ended);
-		Input.touches[1] = new Touch(1, right, Vector2.zero, TouchPhase.Ended);
-		Host.Step();
-		Input.touches.Clear();
+		// Walk forward: the left touch is held 64 px above where it began for 950 frames of
+		// 0.02 s (19 s), and for the first 50 frames (1 s) the right touch swipes 5 px in x,
+		// sitting at 365 instead of 360. A second with no touches at all follows.
+		bool warnedForward = Drive(left, right, new Vector2(0, 64), new Vector2(5, 0), 50, 950, warning);
 		Host.Run(1);
+		// By here 50 + 1 + 950 + 1 + 50 = 1052 frames of 0.02 s have been stepped.
+		Report("walking forward", player, stick, warning, warnedForward);
 
-		// By here 50 + 1 + 950 + 1 + 50 = 1052 frames of 0.02 s have been stepped.
-		Console.WriteLine("== After " + Time.time.ToString("F1") + " s: player at " + player.transform.position + ", heading " + player.transform.eulerAngles.y.ToString("F1"));
-		Console.WriteLine("knob back at " + Get<GUIQuadObj>(stick).Location + ", no-go-back warning shown: " + warning.active);
+		// Walk back: the left touch is held 64 px below where it began for 250 frames (5 s) while
+		// the right touch stays still, heading the player back toward the no-go-back wall.
+		bool warnedBack = Drive(left, right, new Vector2(0, -64), Vector2.zero, 0, 250, warning);
+		Host.Run(1);
+		// By here another 1 + 250 + 1 + 50 = 302 frames, 1354 in all, have been stepped.
+		Report("walking back", player, stick, warning, warnedBack);
 		foreach (AudioSource track in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
 			Console.WriteLine("music playing: " + track.name + " (" + track.clip.name + ")");
 		Application.Quit();
